If the AquesTalk2 phont folder exists but its contents cannot be read, building the voice list throws, and the other option lists on the same class become unusable too. An unreadable folder should cost only the AquesTalk2 voices; everything else should still load.

VoiceList is filled by a static property initializer that calls createVoiceList, so anything that escapes that method surfaces as a TypeInitializationException on ControlUtil. The phont section checks Directory.Exists and then calls Directory.GetFiles with nothing around it. The check only says that the folder is there; listing it can still fail, for example when access is denied or the folder disappears between the two calls. A failed type initializer is not retried, so the class's static lists stay broken for the life of the process. The main window takes its default voices from VoiceList by index, and the profile editor reads its video sizes and audio rates from the same class, so one bad folder reaches screens that have nothing to do with AquesTalk2.

I put the phont section in its own try with an empty catch. The speech synthesizer section right after it already opens its own try, so each optional voice source then stands alone. Making VoiceList lazy would shield the size and rate lists, but the voice list itself would still fail. I keep the Directory.Exists check, because a missing folder is an ordinary situation and should not go through an exception.

Take a folder holding a.phont and b.phont. When it is readable, both the present and the new lines add two entries named a and b, with the full paths as Arg. When listing is denied, GetFiles throws UnauthorizedAccessException: today that leaves the method and breaks the class, while with the new lines no AquesTalk2 entry is added and the method goes on to the synthesizer. GetFiles returns the whole array before the loop starts, so a listing failure cannot leave half of the phont voices in the list.

A test should pin down that an unreadable folder still yields the other voices in their usual order, and that a readable one gives the same entries as before. A saved character that uses a phont voice will probably find no match while the folder is unreadable; how loading treats that still has to be checked. The summary on VoiceList should state the new behaviour, since the voices go missing silently.

@@ -15,6 +15,7 @@
         /// <summary>
         /// キャラクターが選べる声の一覧
         /// AquesTalkの8声（先頭の3つはキャラクターの初期値に番号で使われる）、AquesTalk2のphontファイル、SAPI5の声の順
+        /// phontフォルダを読めないときは、AquesTalk2の声だけが一覧から抜ける
         /// </summary>
         public static List<VoiceSetting> VoiceList { get; } = createVoiceList();
 
@@ -28,13 +29,18 @@
             }
             // AquesTalk2はphontファイルのパスを受け取る
             string phontDir = AppDomain.CurrentDomain.BaseDirectory + @"AquesTalk\aq2\phont\";
-            if (Directory.Exists(phontDir))
+            try
             {
-                foreach (string path in Directory.GetFiles(phontDir, "*.phont"))
+                if (Directory.Exists(phontDir))
                 {
-                    list.Add(new VoiceSetting() { Name = Path.GetFileNameWithoutExtension(path), API = "AquesTalk2", Arg = path });
+                    foreach (string path in Directory.GetFiles(phontDir, "*.phont"))
+                    {
+                        list.Add(new VoiceSetting() { Name = Path.GetFileNameWithoutExtension(path), API = "AquesTalk2", Arg = path });
+                    }
                 }
             }
+            // phontフォルダを読めない環境ではAquesTalk2の声を一覧に出さない
+            catch { }
             try
             {
                 using (var synth = new SpeechSynthesizer())
